When the CPU loop of the host metrics handler fails, Wait throws straight away and never looks at the host information loop. That loop keeps running with nobody waiting on it, and if it has failed as well, its error is lost. The handler can then be disposed while the loop is still alive and due to use the released host info.

After a CPU loop failure, Wait should stop the host information loop, let it finish, and then report the failures of both. Disposing the handler should also stop that loop. A host information failure must not stop CPU sampling, and plain cancellation must stay silent.

Initialize starts two tasks, pollerTask for the CPU samples and hostMetricTask for the host information, and hands both the same token from the module context. Wait then deals with them strictly in turn. It waits on pollerTask, and if the flattened exception holds anything other than an OperationCanceledException, it rethrows from inside that first catch. The code that waits on hostMetricTask comes after that point, so a real CPU failure means it is never reached.

That early exit has two consequences. The first is a lost error: if the host information loop has also failed, its exception stays on a task nobody observes. The second is a loop that outlives the wait. The module's token need not be cancelled just because one loop threw, so the host information loop can sit in its pause between daily posts long after Wait has thrown. Dispose then releases hostInfo under it, and the next post probably runs against a disposed object.

Take a CPU loop that ends with an IOException while the host information loop is pausing. Today hasError is true, the bare throw leaves Wait, and hostMetricTask is still incomplete at that moment. With the new behaviour the IOException goes into a failures list, the host information loop is cancelled and waited for, its cancellation adds nothing to the list, and Wait throws an AggregateException with that one IOException inside. The caller sees the same inner error, but nothing is left running.

Now take a CPU loop that ends with an InvalidOperationException when the host information loop has already died of an UnauthorizedAccessException. Today only the first comes out. Afterwards the list holds both, CPU failure first, and the thrown AggregateException carries two inner exceptions. If both loops merely end by cancellation the list stays empty and Wait returns normally, as it does now.

The obvious smaller fix is to collect failures and drop the early throw, without any cancellation. That would be worse than the present code in one respect: after a CPU failure with no shutdown under way, Wait would block on a loop that pauses for a day at a time, and the error that surfaces immediately today would be held back until someone cancels the module. Collecting both failures therefore only works if Wait can also bring the second loop to an end.

I can't cancel the module's own token from here, since the context only hands me the token, and it would be the wrong reach anyway. A CancellationTokenSource linked to that token fits better. The host information loop gets the linked token, so a module shutdown still reaches it, and the handler gains a way to stop that loop alone. The CPU loop keeps the context token directly.

I considered making this symmetrical, so that a host information failure would stop the CPU loop too. I don't want that. The CPU batches are useful without the daily facts, and a machine where the host information query fails would lose metrics it publishes today. So Wait still waits for the CPU loop first, and a host information failure still comes out once that loop has ended. That delay is existing behaviour and I am leaving it alone on purpose.

Dispose needs care because of how linked sources work. Disposing one removes its link to the parent token, so a later module cancellation would no longer reach the loop. If I only disposed the source, a handler disposed before shutdown would end up with a host information loop that nothing can stop, which is worse than now. Cancelling it first avoids that, and doing so ahead of releasing hostInfo also means the loop is told to stop before its dependency goes away. Dispose doesn't wait for the loop, so a post already in progress at that instant can still overlap; calling Wait first remains the orderly route.

Wait may also be called after Dispose, or on a handler that was never initialized. Calling Cancel on a disposed source throws ObjectDisposedException, which would hide the real failure, so Dispose sets the field to null and Wait checks for null before cancelling. For an uninitialized handler both tasks and the source are null and the list stays empty, so nothing is thrown. Calling Wait twice is harmless too, as cancelling a cancelled source does nothing and the tasks keep their exceptions.

The thrown object changes slightly. Today Wait rethrows the task's own AggregateException; afterwards it throws a new one built from the flattened failures. The type is the same, the inner exceptions are the original instances with their stack traces, and for a single ordinary failure InnerException is the same object. A nested AggregateException would arrive flattened, and cancellations mixed in with real errors are left out. I think that is easier on callers, but it is a difference worth knowing about.

One thing still has to be checked: the host information loop now receives a token that is not equal to the context's own. A test double for the delay that matches on the exact token would need loosening, and one that ignores its token altogether would keep Wait blocked after a CPU failure. A delay that honours its token, which is probably what production uses, ends promptly.

Tests should pin down four cases. With a CPU reading that throws and a token-aware delay that otherwise never completes, Wait throws that error and the delay's token is cancelled, while the context token is not. With both loops failing, both errors appear in order. With the context cancelled and no failures, Wait returns quietly. With Dispose called before any cancellation, the delay's token is cancelled. The file's opening summary also describes what Wait does, so its last sentence has to say that a failed CPU loop makes Wait stop the other one.

@@ -4,8 +4,8 @@
  * fixed-volume usage, physical memory and W32Time state, adding poller service and process metrics
  * when a poller directory exists, then clears the samples. The other loop posts a
  * HostInformationMessage with addresses, host name, OS and CPU facts at once and every 24 hours
- * after. Both go to any gateway under the HostMetrics action, and Wait rethrows any failure that
- * is not a cancellation.
+ * after. Both go to any gateway under the HostMetrics action. Wait throws every failure that is
+ * not a cancellation, and when the CPU loop has failed it stops the other loop first.
  */
 namespace Ralnovex.Agent.Modules.Diagnostics.Handlers.Host
 {
@@ -52,6 +52,11 @@
         private bool disposed;
         private Task pollerTask;
         private Task hostMetricTask;
+        /// <summary>
+        /// This is linked to the module's token. It lets Wait and Dispose stop the host information
+        /// loop when the module itself has not been cancelled.
+        /// </summary>
+        private CancellationTokenSource hostMetricCancellation;
 
         public HostMetricsHandler(
             IHostInfoFactory hostInfoFactory,
@@ -96,13 +101,17 @@
             // PollHost before its first await, so a host information message is posted during this
             // call.
             this.pollerTask = this.PollAsync(context.CancellationToken);
-            this.hostMetricTask = this.PollHostAsync(context.CancellationToken);
+            this.hostMetricCancellation = CancellationTokenSource
+                .CreateLinkedTokenSource(context.CancellationToken);
+            this.hostMetricTask = this.PollHostAsync(this.hostMetricCancellation.Token);
         }
 
         public override void Wait()
         {
             base.Wait();
 
+            var failures = new List<Exception>();
+
             if (this.pollerTask != null)
             {
                 try
@@ -111,19 +120,21 @@
                 }
                 catch (AggregateException exception)
                 {
-                    // Cancellation is the normal way both loops end. An AggregateException holding
-                    // only OperationCanceledException, which includes TaskCanceledException, is
-                    // swallowed, and anything else is rethrown.
-                    var hasError = exception
+                    // Cancellation is the normal way both loops end, so OperationCanceledException,
+                    // which includes TaskCanceledException, is left out. Anything else is kept
+                    // until both loops have ended.
+                    failures.AddRange(exception
                         .Flatten()
                         .InnerExceptions
-                        .Any(inner => !(inner is OperationCanceledException));
-
-                    if (hasError)
-                    {
-                        throw;
-                    }
-                }
+                        .Where(inner => !(inner is OperationCanceledException)));
+                }
+            }
+
+            if (failures.Count > 0 && this.hostMetricCancellation != null)
+            {
+                // The module may not be cancelled after a CPU loop failure. Without this, the wait
+                // below could last until it is.
+                this.hostMetricCancellation.Cancel();
             }
 
             if(this.hostMetricTask != null)
@@ -134,19 +145,18 @@
                 }
                 catch(AggregateException exception)
                 {
-                    // The same rule applies to the host information loop. A real failure in the
-                    // CPU loop has already been rethrown above, so this loop is not waited on in
-                    // that case.
-                    var hasError = exception
+                    // The same rule applies to the host information loop. Its failures follow any
+                    // from the CPU loop.
+                    failures.AddRange(exception
                         .Flatten()
                         .InnerExceptions
-                        .Any(inner => !(inner is OperationCanceledException));
-
-                    if(hasError)
-                    {
-                        throw;
-                    }
-                }
+                        .Where(inner => !(inner is OperationCanceledException)));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -156,6 +166,15 @@
 
             if (!this.disposed)
             {
+                if (disposing && this.hostMetricCancellation != null)
+                {
+                    // Disposing a linked source cuts it off from the module's token, so it is
+                    // cancelled first. Otherwise nothing could stop the host information loop.
+                    this.hostMetricCancellation.Cancel();
+                    this.hostMetricCancellation.Dispose();
+                    this.hostMetricCancellation = null;
+                }
+
                 // Only a disposing call releases the host info and its CPU counter.
                 if (disposing && this.hostInfo != null)
                 {
